Dean's veer does not follow its own timing. The speed of the turn depends on the frame rate, most of the angle is covered early, and when veerTime runs out he can still be short of the target until the finish event jerks him round. A second start event while the behaviour stays enabled may get no gradual turn at all. With no switch target, he is swung to a facing nobody chose.

Each start event should give an even turn lasting veerTime and ending exactly on the target direction. Without a target, Dean should keep his facing. The finish event should still snap him to the target.

The turn is advanced in Update. Once mStartVeer is set, each frame adds Time.deltaTime to mVeerAccTime, divides it by veerTime to get tParam, and slerps from this.transform.rotation toward the target by that fraction. The fraction describes progress through the whole turn, but it is applied to whatever angle is left after the previous frame. That mismatch is the root of the uneven motion.

Take a 90 degree turn with veerTime at 0.5. With frames of 0.25 s, the first frame has tParam 0.5 and turns 45 degrees. The second brings mVeerAccTime to 0.5, which is not less than veerTime, so nothing is applied and Dean stands 45 degrees short until OnFinishVeer sets his forward. With frames of 0.125 s, the angle left goes 67.5, 33.75, then 8.4375, and the fourth frame again does nothing. At 0.25 s the two frame rates have turned him 45 and 56.25 degrees, so the same animation looks different on different machines.

Interpolating between two fixed ends cures this. If the rotation at the start of the turn is remembered, slerping from it by mVeerAccTime / veerTime gives 45 degrees at 0.25 s in both cases, whatever the number of frames before it. When the time is used up, Update should write the target rotation itself and stop, so at 0.5 s he has turned the full 90 degrees and the finish event has nothing left to correct.

I could instead keep slerping from the current rotation and correct the fraction, using the frame time over the time remaining. That also comes out linear, but it is harder to read and still needs a special last step. Quaternion.RotateTowards with a degrees-per-second rate would work too, yet the rate would have to be derived from the starting angle, so something has to be captured at the start either way. Storing the two rotations is the plainest form.

The right moment to capture the start rotation is OnStartVeer, not when the behaviour is enabled. The turn is driven by animation events, so some time probably passes between the two, and Dean's facing may change in that interval. Capturing at the event means the first frame of the turn continues from where he really is. The target rotation can be built at the same point from mTargetDirection, which also saves rebuilding it every frame.

The clock belongs with that capture. Neither OnStartVeer nor OnFinishVeer resets mVeerAccTime today, so if a start event comes again after a completed turn, the accumulated time is already at or past veerTime and Update never slerps. Setting it to zero in OnStartVeer gives every start event a full turn. A start event arriving in the middle of a turn then begins a fresh one from the current facing, with the full veerTime ahead of it. That is a small change, but restarting the clock without retaking the start rotation, or the reverse, would make him jump.

The missing target is the other wrong ending. mTargetDirection is then Vector3.zero, and Quaternion.LookRotation on a zero vector logs a message and returns the identity rotation. A Dean facing 90 degrees of yaw is therefore slerped toward yaw 0, and assigning the zero vector to transform.forward in OnFinishVeer does the same in one step. Neither direction has anything to do with the fight. With the new check, OnStartVeer returns before starting and OnFinishVeer leaves the rotation alone, so he stays at 90. OnFinishVeer still clears mStartVeer first in every case.

For a real direction I keep the snap in OnFinishVeer. The finish event may come before veerTime has elapsed, or without a start event having been handled, and in both situations it is what puts Dean on target. After a completed turn it just assigns the same direction again, so it does no harm.

The order of the test in Update matters a little. Comparing mVeerAccTime with veerTime before dividing means a veerTime of zero set after Awake finishes the turn at once instead of producing an invalid fraction. The fallback to 0.5 in Awake stays, but its comment speaks of a division by zero that this order rules out, so the comment should give the actual effect. One thing still to be checked is whether anything else rotates Dean during the veer, because the fixed-end slerp will override such rotation while the turn runs.

A test should pin the angle at 0.25 s for frames of 0.25 s and 0.125 s, expecting 45 degrees of a 90 degree turn in both, and the exact target rotation once 0.5 s is reached, without any finish event. It should then send a second start event after turning Dean away, and expect another gradual turn. Two more cases are worth having: an early finish event that snaps to the target, and a run with no switch target in which the start and finish events leave the rotation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns Dean toward the target of the current attack's switchAttack, timed by animation events.
- * OnStartVeer starts a slerp that Update advances. OnFinishVeer snaps forward to the direction,
- * and OnVeerAnimationFinish reports Done.
+ * OnStartVeer records both ends of the turn, and Update moves evenly between them over veerTime.
+ * OnFinishVeer snaps forward to the direction, in case the event comes before the turn is over,
+ * and OnVeerAnimationFinish reports Done. With no switch target Dean keeps his facing.
  */
 using UnityEngine;
 
@@ -14,11 +15,15 @@
 
     private Vector3 mTargetDirection;
 
+    // Both ends of the current turn, set when the start event arrives.
+    private Quaternion mStartRotation;
+    private Quaternion mTargetRotation;
+
     public override void Awake()
     {
         base.Awake();
 
-        // A zero veerTime would divide by zero in Update, so it falls back to 0.5 s.
+        // A zero veerTime would end the turn on its first frame, so it falls back to 0.5 s.
         if (Mathf.Approximately(veerTime, 0.0f))
         {
             veerTime = 0.5f;
@@ -51,6 +56,18 @@
             return;
         }
 
+        // A zero direction means there is no target, so there is nothing to turn toward.
+        if (mTargetDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        // The clock restarts together with the start rotation, so every start event gets a full
+        // turn from the facing Dean has at that moment.
+        mStartRotation = this.transform.rotation;
+        mTargetRotation = Quaternion.LookRotation(mTargetDirection);
+        mVeerAccTime = 0.0f;
+
         mStartVeer = true;
     }
 
@@ -63,7 +80,11 @@
 
         mStartVeer = false;
 
-        this.transform.forward = mTargetDirection;
+        // A zero forward would swing Dean to the world's forward axis.
+        if (mTargetDirection != Vector3.zero)
+        {
+            this.transform.forward = mTargetDirection;
+        }
     }
 
     void OnVeerAnimationFinish()
@@ -81,21 +102,25 @@
 
     public override void Update()
     {
-        if (mStartVeer)
+        if (!mStartVeer)
         {
-            mVeerAccTime += Time.deltaTime;
+            return;
+        }
 
-            if (mVeerAccTime < veerTime)
-            {
-                Quaternion targetRotation = Quaternion.LookRotation(mTargetDirection);
+        mVeerAccTime += Time.deltaTime;
 
-                // Each frame's slerp starts from the current rotation, so the turn closes faster
-                // than linear: with veerTime 0.5, a frame at 0.25 s covers half of the angle still
-                // remaining.
-                float tParam = mVeerAccTime / veerTime;
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, tParam);
-            }
+        // Time is up: land exactly on the target without waiting for the finish event.
+        if (mVeerAccTime >= veerTime)
+        {
+            this.transform.rotation = mTargetRotation;
+            mStartVeer = false;
+            return;
         }
+
+        // The slerp always starts from the recorded rotation, so the angle covered depends only on
+        // the elapsed time: with veerTime 0.5, half of the turn is done at 0.25 s.
+        float tParam = mVeerAccTime / veerTime;
+        this.transform.rotation = Quaternion.Slerp(mStartRotation, mTargetRotation, tParam);
     }
 
     public override void OnEvent(AIEvent e)
